The view settings can't be put back to their starting values on an existing object. The defaults are applied only when a new one is constructed, so a caller has to know them and set each one itself. Please offer a reset for the title, item count and enabled state together. Listeners should hear about it once, with everything already restored, and not at all if nothing differs.

The starting values live only in the constructor: the title comes from `SettingKeys.HostKey()`, `maxItems` is the bare literal 10 and `enabled` is the bare literal `false`. Once an instance exists, nothing there offers a way back. A caller who wants a reset must repeat those values in its own code, and that copy goes stale if the constructor ever changes. Building a new `ViewSettings2` is no substitute, because the `changed` delegate belongs to the old instance and the new one starts with no subscribers.

I want one public method, `ResetToDefaults`, that assigns all three fields and then invokes `changed` once. The obvious alternative is to have it go through the individual setters, but each of those probably raises its own notification, as the `changed?.Invoke()` just above the new method suggests. A listener would then run up to three times and could see a default title beside an old item count. Assigning the fields directly avoids that intermediate state. The two literals become the private constants `DefaultMaxItems` and `DefaultEnabled`, so the constructor and the reset cannot drift apart. The title stays a call to `SettingKeys.HostKey()` in both places, since that is where its value already comes from.

Take an instance holding the title "Inbox", 25 items and enabled set to true, with one handler attached. Under the present lines the only route to 10 and `false` is to write those values from outside or to construct another object that the handler does not follow. Under the new lines, `ResetToDefaults` finds a difference, stores the host key, 10 and `false`, and calls the handler once. If the same method runs on a freshly constructed instance, all three comparisons match, assuming `HostKey()` returns the same text each time, and it returns before touching a field or raising anything.

The early return has to require that every value matches. If only `maxItems` differs, say 25 against 10, the condition fails, the other two fields are rewritten with what they already hold, and there is still a single notification. I read the default title into a local first, so the value compared is the value stored. The reset works only on memory and writes nothing to a settings store, so persisting the result remains the caller's decision. The constructor's results do not change, and its comment about 10 items and disabled remains true.

A test should pin down the event count as well as the values. With all three settings changed, one reset should produce exactly one call, and the handler should read the default title, 10 and `false` from inside that call. With only one setting changed there should again be one call. A second reset straight afterwards should produce none. It is also worth comparing a reset instance with a new one, because that catches a future default added to the constructor but forgotten in the reset.

@@ -72,6 +72,25 @@
         changed?.Invoke();
     }
 
+    /// <summary>
+    /// Puts all three settings back to the values a new instance starts with. The change event fires
+    /// once, after every field holds its default, and not at all when nothing differs.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        string defaultTitle = SettingKeys.HostKey();
+        if (title == defaultTitle && maxItems == DefaultMaxItems && enabled == DefaultEnabled)
+        {
+            return;
+        }
+
+        // Assign the fields directly so that handlers never see a half-reset state.
+        title = defaultTitle;
+        maxItems = DefaultMaxItems;
+        enabled = DefaultEnabled;
+        changed?.Invoke();
+    }
+
     public void AddChanged(PageCompleteHandler handler)
     {
         PageCompleteHandler current = changed;
@@ -108,9 +127,13 @@
     {
         // Defaults: the host key as the title, 10 items, disabled.
         title = SettingKeys.HostKey();
-        maxItems = 10;
-        enabled = false;
+        maxItems = DefaultMaxItems;
+        enabled = DefaultEnabled;
     }
+
+    // Shared by the constructor and ResetToDefaults.
+    private const int DefaultMaxItems = 10;
+    private const bool DefaultEnabled = false;
 
     private PageCompleteHandler changed;
     private string title;
